RateRepository can read a single rate by id without waiting on other transactions' locks, but that choice does not exist for its other two reads. Anyone listing all rates, or selecting them with a filter, has to accept normal locking, although those wider reads are the likeliest to be held up by a long-running update. Please offer GetAllWithNoLock and ByFilterWithNoLock on the class, returning tracked rates just as the ordinary reads do, at read-uncommitted isolation. ByIdWithNoLock and the existing reads must behave exactly as they do now, and IRateRepository stays untouched.

ByIdWithNoLock is the only read here that a caller can run at read-uncommitted isolation. It opens a scope with BeginTransaction(IsolationLevel.ReadUncommitted), returns ById(id) from inside a try, and commits in the finally block when nothing has been rolled back. GetAll and ByFilter have no such counterpart. The gap falls in an awkward place: a lookup by id touches one row, while a full list or a broad filter touches many and so has more chances to meet a row that somebody else is updating.

The cause is simply that the scope handling is written around one call. The try block names ById directly, so the surrounding begin, commit and rollback logic cannot serve anything else. A caller who wants several rates without waiting today must already know their ids and call ByIdWithNoLock once for each, which means one scope per rate and no single query. For a filter that is no real substitute, because finding out which ids match is the whole point of the call.

I want the scope handling to exist once and take the read as an argument. The existing body already has the right shape, so it becomes a private generic method, ReadWithNoLock, whose try block returns read() instead of ById(id). ByIdWithNoLock then hands over a lambda that calls ById, and the two new methods do the same with GetAll and ByFilter. The result type is generic because one read gives a Rate and the others give IEnumerable<Rate>.

The obvious alternative is to copy the try, catch and finally arrangement into each new method. That would work, but the rolledBack flag is the kind of detail that gets lost in the third copy, and a finally block that commits a scope already rolled back is an unpleasant thing to track down. With one copy, the ordering of commit and rollback is decided in a single place, and the public methods shrink to one line each.

Another alternative is a switch on the repository that makes every read use the looser isolation. I don't like it, because the choice belongs to the individual query and not to the object. It would also be risky as a constructor argument: the container registers RateRepository for IRateRepository with a transient lifetime and builds it from the constructor it has now, so an extra parameter would be one more thing it had to supply. Separate methods leave construction alone and follow the naming already set by ByIdWithNoLock.

The point that needs most care is when the query actually runs. The finally block commits before the result reaches the caller, so a read that returned a deferred query would execute later, outside the scope and at some other isolation level, and nothing would signal it. Both reads are safe in this respect: GetAll calls ToList on Rates, and ByFilter calls ToList after Where(filter). The new methods depend on that, so I want the comments beside both ToList calls to say so, or somebody could make them lazy as an innocent-looking improvement.

Take the filter x => x.Id > 10 over ids 5, 12 and 20. ByFilter returns rates 12 and 20 today and keeps doing so. ByFilterWithNoLock returns the same two when no other transaction is active. If another transaction has inserted a rate with id 30 and not yet committed, the new method can return 12, 20 and 30, and that third rate may never become permanent if the insert is rolled back. That is the bargain with this isolation level, not a defect.

For a single lookup nothing moves. With id 7 absent from the table, ByIdWithNoLock(7) returns null under the present lines, and the scope is committed because no exception occurred. Under the new lines the lambda calls ById(7), read() yields the same null, and the same commit follows. The signature is unchanged too, so code calling it through IRateRepository, which presumably declares it, compiles and behaves as before.

Because uncommitted values can vanish, the documentation on the two new methods has to warn about them. The rates come back tracked, exactly as from GetAll and ByFilter, so nothing stops a caller from changing one and saving it. Doing that with a value another transaction later undoes would make the phantom value permanent. I considered returning them untracked, but that would make them differ from ByIdWithNoLock, which hands out whatever ById returns. A plain remark that they suit display and reporting is the better fit.

A null filter deserves a thought. ByFilter rejects it with an ArgumentNullException naming the filter parameter, before it touches the unit of work. ByFilterWithNoLock passes its argument straight on, so the same check fires inside the open scope and the scope is rolled back, never committed. Repeating the check ahead of the scope would save opening one for nothing, but it would put the same rule and message in two places for a case that is a programming mistake anyway.

The interface is the remaining limit. Consumers that receive the repository from the container hold it as IRateRepository, so the new methods are reachable only by code that works with RateRepository itself until the interface declares them. Extending it affects every other implementation, including any test doubles, so I treat that as a separate decision. It still has to be checked that the base repository has no members called GetAllWithNoLock, ByFilterWithNoLock or ReadWithNoLock; a clash is unlikely given that ByIdWithNoLock lives here.

Tests should pin down that GetAllWithNoLock gives the same rates as GetAll and that ByFilterWithNoLock with x => x.Id > 10 over ids 5, 12 and 20 gives 12 and 20, each tracked. A filter with no match should give an empty list, not null. A null filter should raise ArgumentNullException and leave no committed scope behind. Against a real database, a second connection holding an uncommitted insert would show that the new reads return without waiting. ByIdWithNoLock deserves a case for a present id and an absent one, since its scope handling now goes through shared code.

@@ -2,9 +2,10 @@
  * Reads Rate entities through the main-module unit of work and calls StartTracking on each entity
  * it returns, whether it looks one up by id, loads all of them or applies a caller's filter
  * expression. Every read first casts the inherited UnitOfWork to IMainModuleUnitOfWork and throws
- * InvalidOperationException when the cast gives null. ByIdWithNoLock runs ById inside a
- * read-uncommitted transaction scope opened through the base repository. It commits that scope on
- * success and rolls it back when the lookup throws.
+ * InvalidOperationException when the cast gives null. ByIdWithNoLock, GetAllWithNoLock and
+ * ByFilterWithNoLock run the matching read inside a read-uncommitted transaction scope opened
+ * through the base repository. They commit that scope on success and roll it back when the read
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks a rate up like ById, but under read-uncommitted isolation.
+        /// </summary>
         public Rate ByIdWithNoLock(int id)
+        {
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted transaction scope. The read has to load its rows
+        /// before it returns, because the scope is already closed when the caller gets the result.
+        /// </summary>
+        /// <typeparam name="TResult">What the read gives back: one rate or a sequence of them.</typeparam>
+        /// <param name="read">The read to run once the scope is open.</param>
+        /// <returns>The value that the read produced.</returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
         { 
             TransactionScope transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             // The flag keeps the finally block from committing a scope that the catch block has
@@ -65,7 +81,7 @@
             bool rolledBack = false;
             try
             {
-                return ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -77,8 +93,8 @@
             }
             finally
             {
-                // This runs after ById has produced its value, so on success the commit completes
-                // before the rate reaches the caller.
+                // This runs after the read has produced its value, so on success the commit
+                // completes before the result reaches the caller.
                 if (!rolledBack) CommitTransaction(transaction);
             }
         }
@@ -92,7 +108,8 @@
             if (mainModuleUnitOfWork != null)
             {
                 // ToList runs the query once and materializes every rate, so the loop tracks the
-                // same objects the caller receives.
+                // same objects the caller receives. GetAllWithNoLock relies on it too: the query
+                // has finished before its scope is committed, so nothing is left to run later.
                 IEnumerable<Rate> rates = mainModuleUnitOfWork.Rates.ToList();
                 if (rates != null)
                 {
@@ -109,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads and tracks every rate like GetAll, but under read-uncommitted isolation, so the
+        /// query does not wait for transactions that are changing rates.
+        /// </summary>
+        /// <remarks>
+        /// The list can hold values that another transaction later rolls back. It suits display
+        /// and reporting; do not base an update on it.
+        /// </remarks>
+        /// <returns>Every rate, including ones that are not committed yet.</returns>
+        public IEnumerable<Rate> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
+        /// Loads and tracks the rates that match the filter like ByFilter, but under
+        /// read-uncommitted isolation.
+        /// </summary>
+        /// <remarks>
+        /// The same caution applies as for GetAllWithNoLock: a rate can match on a value that is
+        /// never committed.
+        /// </remarks>
+        /// <param name="filter">The condition a rate has to meet; ByFilter rejects null.</param>
+        /// <returns>The matching rates, or an empty list when there are none.</returns>
+        public IEnumerable<Rate> ByFilterWithNoLock(Expression<Func<Rate, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
         public override IEnumerable<Rate> ByFilter(Expression<Func<Rate, bool>> filter)
         {
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
@@ -122,7 +168,8 @@
                     // Where on the IQueryable folds the expression into the query and ToList
                     // executes it. For example, x => x.Id > 10 over ids 5, 12 and 20 returns the
                     // rates 12 and 20, each tracked. A filter that matches nothing returns an
-                    // empty list.
+                    // empty list. The query must not be deferred past this point, because
+                    // ByFilterWithNoLock commits its scope as soon as this method returns.
                     rates = ratesEn.Where(filter).ToList();
                     foreach (var rate in rates)
                     {
